The buy and sell tabs of the market window always show tiles in one fixed order: listings as the market holds them, and the player's own pieces by kind and name. The kind filter narrows the list but does not help to spot a bargain or pick the best thing to sell. Let the player choose the order on each tab: best deal or lowest total when buying, highest demand or highest price when selling. Today's order stays the default, each tab keeps its own choice, and choosing another order returns the list to the top.

The buy tab takes S.market.offers, keeps what MarketShows lets through and hands the list on exactly as it comes. The sell tab does sort, but only one way: OrderBy on MarketKind, then ThenBy on the display name. The only thing the player can influence is marketFilter, and MarketShows merely decides which keys appear. So a player who wants the best price compares tiles by eye, and on the sell tab the piece worth most right now sits wherever its name puts it.

What matters differs between the two tabs, so one shared list of orders does not fit. When buying, the useful questions are which listing is cheapest against its current market price, and which costs least in total. When selling, they are which piece the market currently values above its usual level, and which has the highest unit price. I therefore give each tab three orders, with position 0 meaning the order it has today, and I keep the chosen position per tab in a two-element array.

The alternative the code suggests is to treat this as more kind filters, since that row and its reset logic already exist. I decide against it because a filter hides pieces while an order must not, and the two need to combine: a player may want only materials, best deal first. A separate choice applied after MarketShows gives that without touching how filtering works.

For the control, the filter row already holds a clock chip on the buy tab, 100 by 34 and ending 10 px short of the right edge. The same rectangle mirrored, starting 10 px in from the left edge, is the natural place for a button, and it works on both tabs. Each press moves to the next order and wraps from the last to the first, so three states need no menu. The label names the active order, and the hover text explains it and says what a click brings next. If the window were so narrow that this button met the first filter, the clock would meet the last one too, because the filter row is probably centred.

Changing the order has to reset marketScroll, for the same reason a filter change already does: staying part-way down a rearranged list shows an arbitrary stretch of it. I do not reset the order on a tab change. Since each tab has its own slot, returning to the buy tab finds the choice the player made there.

Take three listings in market order: A is 3 at 40 with a market price of 50, B is 1 at 90 with a market price of 60, and C is 10 at 20 with a market price of 40. The present line always gives A, B, C. With the deal order the ratios are 0.8, 1.5 and 0.5, so the result is C, A, B. With the total order the sums are 120, 90 and 200, so it is B, A, C. With position 0 no sort runs and the result is still A, B, C.

On the sell tab, suppose one piece has a market price of 200 and a factor of 0.9, and another has a price of 10 and a factor of 1.3. The demand order puts the second first, and the price order puts the first first. Today their order depends only on kind and name. I sort the already sorted list again instead of replacing the base query, because LINQ ordering is stable: pieces that tie on factor or price keep their kind and name order, and listings that tie keep the market's order.

The ratio needs two precautions. Both prices behave as integers, so dividing them directly would turn every bargain into 0 and lose the ranking; I cast the divisor to float. I also keep the divisor at 1 or more, so that a market price of 0 would not produce an infinite or undefined ratio. I do not know that such a price ever occurs, but the guard costs nothing and leaves every normal ratio alone.

The lists are rebuilt on every draw, so the deal, demand and price orders can rearrange themselves if the market price moves while the window is open. The index passed to the tile callback still refers to the list built in that same draw, because I reassign the list before MarketGrid gets it. What remains to be checked is how often prices move in practice, since a tile that shifts under the pointer would be annoying. The buy and sell panels are also drawn from another part of the Hud with their own content area; with position 0 as the initial value, those calls get the order they get now.

A test should pin down that position 0 leaves both lists as they are, that the three listings above come out as C, A, B and B, A, C, and that ties keep their earlier order. It should also check that a filter and an order combine, that the button wraps after the third press, and that the buy and sell choices do not affect each other. The opening comment says the scroll resets on every tab or filter change, and the sell comment names only the kind and name order, so both need to mention the new choice.

@@ -3,9 +3,10 @@
  * widgets they are built from: icon buttons, value chips, badges, bars and the tooltip card. Every
  * widget adds its rect to uiRects and, when hovered, writes its hover text into the shared tip
  * field; Tooltip draws that text once per Repaint and then clears it, so it has to run after every
- * widget that sets tip. MarketWindow draws the tab strip and the kind filter, then passes the
- * remaining area to MarketBuy, MarketSell or MarketMine. Those three lay out their tiles through
- * MarketGrid, which shares one scroll position that is reset on every tab or filter change.
+ * widget that sets tip. MarketWindow draws the tab strip, the kind filter and the sort button, then
+ * passes the remaining area to MarketBuy, MarketSell or MarketMine. Those three lay out their tiles
+ * through MarketGrid, which shares one scroll position that is reset on every tab, filter or sort
+ * change.
  * Actions go through game.Backend, and the message each call returns is shown with Toast.
  */
 using System;
@@ -129,6 +130,25 @@
         /// "tool_".
         /// </summary>
         bool MarketShows(string key) => marketFilter == 0 || MarketKind(key) == marketFilter;
+
+        // Los órdenes de cada pestaña (0 comprar, 1 vender), en el turno en que los pasa el botón; el primero es el de siempre
+        static readonly (string text, string popup)[][] MarketSorts =
+        {
+            new (string text, string popup)[]
+            {
+                ("Llegada", "Anuncios tal como llegan"),
+                ("Ganga", "Primero lo más barato frente al mercado"),
+                ("Total", "Primero el anuncio que menos cuesta entero"),
+            },
+            new (string text, string popup)[]
+            {
+                ("Tipo", "Por tipo de pieza y nombre"),
+                ("Demanda", "Primero lo que más ha subido en el mercado"),
+                ("Precio", "Primero lo que más vale por unidad"),
+            },
+        };
+        // El orden elegido en cada pestaña; cada una recuerda el suyo
+        readonly int[] marketSort = new int[2];
 
         static int VsMarket(int price, int market) => price < market ? -1 : price > market ? 1 : 0;   // -1 más barato que el mercado, 1 más caro, 0 igual
 
@@ -168,6 +188,17 @@
                     if (GUI.Button(f, GUIContent.none, GUIStyle.none) && !on)
                     { marketFilter = i; marketScroll = Vector2.zero; }
                 }
+                // The sort button mirrors the clock at the left end of the row. Each click moves to
+                // the tab's next order, wrapping round, and resets the scroll like a filter does.
+                var so = new Rect(r.x + 10, y + 8, 100, 34);
+                uiRects.Add(so);
+                var sorts = MarketSorts[marketTab];
+                var sort = marketSort[marketTab];
+                var next = (sort + 1) % sorts.Length;
+                if (so.Contains(Event.current.mousePosition))
+                    tip = sorts[sort].popup + " (clic: " + sorts[next].text + ")";
+                if (GUI.Button(so, sorts[sort].text, smallButton))
+                { marketSort[marketTab] = next; marketScroll = Vector2.zero; }
                 if (marketTab == 0)   // comprar: el reloj de cuándo llegan anuncios nuevos, a la derecha de los filtros
                 {
                     var rf = new Rect(r.xMax - 110, y + 8, 100, 34);
@@ -197,6 +228,12 @@
             // The list is built again every frame from the current offers, so grid indexes stay
             // valid only within this one draw.
             var offers = S.market.offers.Where(l => MarketShows(l.item)).ToList();
+            // Order 1 compares the unit price with the current market price (0.5 is half price),
+            // order 2 the cost of the whole listing. OrderBy is stable, so ties keep market order.
+            if (marketSort[0] == 1)
+                offers = offers.OrderBy(l => l.unitPrice / (float)Mathf.Max(1, Market.Price(R, S, l.item))).ToList();
+            else if (marketSort[0] == 2)
+                offers = offers.OrderBy(l => l.qty * l.unitPrice).ToList();
             // under = 52 reserves room below each tile for the 46 px buy button plus its 6 px gap.
             MarketGrid(area, offers.Count, 52, (i, t) =>
             {
@@ -227,8 +264,14 @@
         void MarketSell(Rect area)
         {
             // Only items held in positive amounts, tradeable and passing the filter are listed,
-            // ordered by kind and then by display name.
+            // ordered by kind and then by display name unless the player picked another order.
             var items = S.inventory.Where(kv => kv.Value > 0 && Market.Tradeable(R, kv.Key) && MarketShows(kv.Key)).OrderBy(kv => MarketKind(kv.Key)).ThenBy(kv => Bag.Name(R, kv.Key)).ToList();
+            // Order 1 puts the highest market factor first, order 2 the highest market price. Ties
+            // keep the kind and name order from above.
+            if (marketSort[1] == 1)
+                items = items.OrderByDescending(kv => Market.Factor(S, kv.Key)).ToList();
+            else if (marketSort[1] == 2)
+                items = items.OrderByDescending(kv => Market.Price(R, S, kv.Key)).ToList();
             // The grid leaves 350 px on the right: the 330 px listing panel plus a 20 px gap.
             var listR = new Rect(area.x, area.y, area.width - 330 - 20, area.height);    // a la derecha queda el hueco del panel de anuncio
             MarketGrid(listR, items.Count, 0, (i, t) =>
